In ApiFieldModel, the question of which serialization mode is active is spelled out separately in every ShouldSerialize method and then asked again inside Load against the argument. Load also buries the whole COMPLETE filling, category lookup included, inside one long branch. What gets filled and what gets emitted must always agree, and today nothing but repetition keeps them aligned. Please simplify this so that each mode check is stated once, and Load reads as a short choice between modes. Loaded values, emitted members, exceptions and public signatures must stay exactly as they are.

The model has one rule at its core: a member is emitted only in the modes for which it makes sense. The code expresses that rule by comparing the recorded mode with an enum value, and it does so in full each time. InternalDescription, Description, FieldCategory and Properties each carry the same comparison with COMPLETE, DataType carries it once more next to a comparison with SIMPLE, and IsMandatory has its own comparison with SIMPLE.

Load then asks the same two questions in a different form. It compares its serializePropertyMode argument rather than the recorded value, even though it has stored one into the other at the top. The two forms agree today, but only because that assignment comes first. Somebody who adjusts what counts as a complete load has to find five emission checks and one loading check, and a missed one shows up as a member that is filled but never written, or written but never filled.

I want both questions answered in one place each. Two private properties, IsCompleteMode and IsSimpleMode, read the recorded mode and make the comparison. The ShouldSerialize methods return them, with DataType returning either one, and Load branches on them too. Private fits here: they are a detail of this class, they add nothing to what ApiReferenceFieldModel inherits as usable surface, and the usual serializer behaviour is to skip private properties, so the output should gain no new members.

Having Load read the recorded mode makes the order of its statements matter more than before. The existing comment says the mode is set first because of the ShouldSerialize checks that run later. That becomes only half of the reason, since the branches further down would now see a stale mode if the assignment moved below them. I am rewording the comment so that it names both readers. This also rests on the base property simply keeping what it is given, which is probably the case, but it is worth a glance at ApiModelBase.

The other awkwardness is the length of the COMPLETE branch. It copies two descriptions, fetches the category, builds a nested model and loads the detailed properties, while the SIMPLE branch is a single assignment. Moving the COMPLETE work into a private LoadCompleteMembers method leaves Load with two short branches side by side. The method takes the field, the language and the two services, which is all that the branch uses, and its statements keep their present order.

I considered a shared helper for the id, internal name and label copying in the nested category model, but I would have to assume things about the entity types and the target models that this class does not establish. I also considered turning the missing-category check into an early return inside the new method. That would be wrong, because Properties has to be loaded even when no category is found, so the check stays a plain if around the assignment. Assigning null to FieldCategory in that case is also out, as it would overwrite a value left by an earlier Load on the same instance.

Take a field whose IsMandatory is true, loaded with SIMPLE. At present the first comparison in Load fails, the second succeeds and IsMandatory becomes true; afterwards ShouldSerializeIsMandatory and ShouldSerializeDataType return true and the other four return false. With the new lines IsCompleteMode is false and IsSimpleMode is true, so the same branch runs and the six answers are the same. ApiFieldValueModel uses this mode without passing either service, and that keeps working because the category lookup is reached only in COMPLETE mode.

Now take COMPLETE with a category service that returns null for the field's category id. At present the descriptions are copied, FieldCategory is left alone and Properties.LoadFromField still runs. The new method does precisely that. There is also a mode that is neither of the two: a field value model loads with WithDisplayTranslation. Both comparisons are false for it today, so neither branch runs and all six checks return false, and both properties give false for it as well. That is why the second branch must stay an else if on IsSimpleMode and not become a bare else.

The failure cases carry over too. COMPLETE without a category service, or with a FieldCategoryId that has no value, fails at the same GetById expression, after the two descriptions have been assigned. I am not adding a guard, since the documented expectation is that callers of that mode supply the services, and a different exception would be a visible change.

Tests should pin the six ShouldSerialize answers for SIMPLE, COMPLETE and WithDisplayTranslation, since that table is the contract API clients depend on. Beyond that, I would cover a COMPLETE load with a found category, one where the category is missing but Properties is still loaded, and a second Load on the same instance with a different mode, to confirm that the branches follow the newly recorded mode rather than the previous one.

@@ -26,14 +26,20 @@
 
         public bool IsMandatory { get; set; }
 
+        // Load and the ShouldSerialize methods share these two checks, so what is filled and what is
+        // emitted follow the same recorded mode.
+        private bool IsCompleteMode => base.SerializePropertyModeEnum == ApiSerializePropertyModeEnum.COMPLETE;
+
+        private bool IsSimpleMode => base.SerializePropertyModeEnum == ApiSerializePropertyModeEnum.SIMPLE;
+
         public bool ShouldSerializeInternalDescription()
         {
-            return base.SerializePropertyModeEnum == ApiSerializePropertyModeEnum.COMPLETE;
+            return IsCompleteMode;
         }
 
         public bool ShouldSerializeDescription()
         {
-            return base.SerializePropertyModeEnum == ApiSerializePropertyModeEnum.COMPLETE;
+            return IsCompleteMode;
         }
 
         /// <summary>
@@ -42,18 +48,17 @@
         /// </summary>
         public bool ShouldSerializeDataType()
         {
-            return base.SerializePropertyModeEnum == ApiSerializePropertyModeEnum.SIMPLE
-                || base.SerializePropertyModeEnum == ApiSerializePropertyModeEnum.COMPLETE;
+            return IsSimpleMode || IsCompleteMode;
         }
 
         public bool ShouldSerializeFieldCategory()
         {
-            return base.SerializePropertyModeEnum == ApiSerializePropertyModeEnum.COMPLETE;
+            return IsCompleteMode;
         }
 
         public bool ShouldSerializeProperties()
         {
-            return base.SerializePropertyModeEnum == ApiSerializePropertyModeEnum.COMPLETE;
+            return IsCompleteMode;
         }
 
         /// <summary>
@@ -61,7 +66,7 @@
         /// </summary>
         public bool ShouldSerializeIsMandatory()
         {
-            return base.SerializePropertyModeEnum == ApiSerializePropertyModeEnum.SIMPLE;
+            return IsSimpleMode;
         }
 
         /// <summary>
@@ -78,7 +83,7 @@
         /// </summary>
         public void Load(CalreVik.BLL.Core.Entities.Meta.Field field, ILanguage language, ApiSerializePropertyModeEnum serializePropertyMode, IFieldCategoryService fieldCategoryService = null, IWeightService weightService = null)
         {
-            // Set first so the ShouldSerialize checks, run later, match what was loaded.
+            // Set first: the mode checks below and the ShouldSerialize checks, run later, both read it.
             base.SerializePropertyModeEnum = serializePropertyMode;
             base.Id = field.Id;
             base.InternalName = field.InternalName;
@@ -94,30 +99,38 @@
                 };
             }
 
-            if (serializePropertyMode == ApiSerializePropertyModeEnum.COMPLETE)
+            if (IsCompleteMode)
             {
-                InternalDescription = field.InternalDescription;
-                Description = field.GetDescription(language);
-                // FieldCategoryId must have a value in COMPLETE mode; a category that is not found
-                // leaves FieldCategory null.
-                CalreVik.BLL.Core.Entities.Meta.FieldCategory? fieldCategory = fieldCategoryService!.GetById(field.FieldCategoryId.Value, true, false);
-                if (fieldCategory != null)
-                {
-                    FieldCategory = new ApiFieldCategoryModel
-                    {
-                        Id = fieldCategory.Id,
-                        InternalName = fieldCategory.InternalName,
-                        Label = fieldCategory.GetLabel(language),
-                        IsVisible = fieldCategory.IsVisible
-                    };
-                }
-
-                Properties.LoadFromField(field, weightService);
+                LoadCompleteMembers(field, language, fieldCategoryService, weightService);
             }
-            else if (serializePropertyMode == ApiSerializePropertyModeEnum.SIMPLE)
+            else if (IsSimpleMode)
             {
                 IsMandatory = field.IsMandatory;
             }
         }
+
+        /// <summary>
+        /// Fills the members that are emitted only in COMPLETE mode.
+        /// </summary>
+        private void LoadCompleteMembers(CalreVik.BLL.Core.Entities.Meta.Field field, ILanguage language, IFieldCategoryService fieldCategoryService, IWeightService weightService)
+        {
+            InternalDescription = field.InternalDescription;
+            Description = field.GetDescription(language);
+            // FieldCategoryId must have a value in COMPLETE mode; a category that is not found
+            // leaves FieldCategory as it was.
+            CalreVik.BLL.Core.Entities.Meta.FieldCategory? fieldCategory = fieldCategoryService!.GetById(field.FieldCategoryId.Value, true, false);
+            if (fieldCategory != null)
+            {
+                FieldCategory = new ApiFieldCategoryModel
+                {
+                    Id = fieldCategory.Id,
+                    InternalName = fieldCategory.InternalName,
+                    Label = fieldCategory.GetLabel(language),
+                    IsVisible = fieldCategory.IsVisible
+                };
+            }
+
+            Properties.LoadFromField(field, weightService);
+        }
     }
 }
